Weapon effects for the strengthening level and the fushu kind can end up wrong when the request changes while an effect is still loading. If the new level or kind has no effect, the earlier load still attaches once it finishes. If the same effect is requested twice before the first load ends, two copies land on the weapon, and later changes clear only one. Only the latest request of each kind should ever end up on the weapon, a cleared effect should stay cleared, and nothing should attach after the manager's Destroy has run.

The weapon effects load through the addwpneff coroutine, which may wait many frames for an asset. When the wait ends, it has to decide whether the object it holds is still wanted. Today it makes that decision by comparing the effect name it was started with against strongeffectname or fushueffectname. The name identifies an asset, not a request, so the test gives the wrong answer whenever the name does not change between two requests, or whenever a request ends without storing a name at all.

The first failure is clearing. AddStrongWpnEffect destroys the old effect, records the level, asks the config for a name and returns if that name is empty. strongeffectname is only assigned much later, just before the coroutine starts. A request that means "no effect" therefore leaves the previous name in place, and a load already running for that name still believes it is current. AddFushuWpnEff has the same order: it records currentFushuKind, looks up the name and returns on an empty one.

Take a weapon W and a level 5 whose configured name is "A". The call starts a load and strongeffectname becomes "A". Before it finishes, a call arrives for level 0, which for this example has no configured name. strongwpneffect is still null, so there is nothing to destroy, and the method returns. When the load for "A" completes, "A" equals "A", the object goes into strongwpneffect and is parented to W. The weapon now shows the effect of level 5 while currentStrongLevel says 0.

The second failure is repetition. The skip at the top of AddStrongWpnEffect requires strongwpneffect to be non-null, which it is not during a first load. Two calls for level 5 in a row therefore start two loads, both named "A". Both pass the name comparison, the second assignment overwrites the first, and the first object stays on W with no field pointing at it. A later level change destroys only the object in strongwpneffect, so the forgotten copy stays until the weapon itself goes. Going from "A" to no effect and back to "A" during one wait gives the same pair, and the fushu side can reach it through that route too.

What is missing is an identity for the request itself. I give each kind of effect its own integer, strongRequestId and fushuRequestId, and raise it every time a request gets past the early skip. The coroutine receives the number that was current when it was started and compares it after the wait. In the clearing example the load carries 1, the level 0 call raises the number to 2, and the finished object is destroyed because 1 is not 2. With two identical calls the loads carry 1 and 2, so only the second attaches. With "A", cleared, "A", they carry 1 and 3, and again only the last one survives.

The place where the number goes up matters. It has to come after the skip, because a skipped call changes nothing and must not invalidate the effect that is present or on its way. It has to come before the name lookup and the weapon checks, because those are exactly the exits that leave an old load running. Next to the level or kind assignment is the right spot, since that is where the old state is given up.

One consequence is that a call which finds no weapon, and so ends with the existing error message, now also outdates a load in progress. I think that is right. In the same call the attached effect has already been destroyed, so letting a pending one through would make the result depend on whether the load happened to finish a frame earlier or later.

I considered setting the stored name to null when there is no effect. That would cure the clearing case, but not the two identical requests, because the name is set again to the same string. It would also change what anyone reading the public strongeffectname or fushueffectname finds there. I also considered keeping the coroutine handle and stopping it, but the bundle load it waits on probably carries on regardless, and then nobody would be left to destroy the finished instance. Letting the coroutine reach its own check keeps the cleanup in one place.

I keep the name comparison beside the number. Within this logic it adds little, but both name fields are public, and other code may assign them to turn a load away. Dropping the test would silently end that possibility, while keeping it costs one condition. The names are also still assigned at the same moment as before, so their values do not change for anyone.

Destroy needs the same treatment. It clears the cache and drops its references, but a waiting coroutine knows nothing of that and would still parent its effect to the weapon if the weapon happens to outlive the manager. Raising both numbers there outdates whatever is pending. Effects already attached are left as they are, since their fate probably follows the weapon object and is a separate question.

In addwpneff I fold the destroyed-parent check and the outdated check into one condition, because both end in destroying particleobj and leaving. After that, storing the object is a plain assignment per type. The invariant is easy to state: the effect being replaced is destroyed when a request is made, and only the newest request may store, so each field tracks the single live object of its kind. The parenting and visibility that follow are not affected.

A test should hold the load open and drive the calls around it. It should pin that a request followed by a level without an effect leaves the weapon bare, that two equal requests leave exactly one object and that a later change removes it, and that a load finishing after Destroy is discarded. The same cases belong to the fushu kind, plus one check that a new strengthening request does not disturb a pending fushu load, since the two counters are independent. An ordinary single request must still attach as it does now.

@@ -53,6 +53,15 @@
         /// </summary>
         public string fushueffectname = null;
         int currentFushuKind;
+        /// <summary>
+        /// Number of the current strengthening effect request. It goes up whenever that effect is
+        /// replaced or cleared, because two requests can carry the same effect name.
+        /// </summary>
+        int strongRequestId;
+        /// <summary>
+        /// Number of the current fushu effect request, used the same way as strongRequestId.
+        /// </summary>
+        int fushuRequestId;
 
         public EquipModelMgr()
         {
@@ -246,9 +255,13 @@
 
         /// <summary>
         /// Clears the bind point cache and drops the controller, gene and wing Animator references.
+        /// Weapon effects that are still loading are destroyed when they arrive.
         /// </summary>
         public void Destroy()
         {
+            // Outdates every weapon effect load that is still running.
+            strongRequestId++;
+            fushuRequestId++;
             equipsModelCache.Clear();
             inst = null;
             characterGene = null;
@@ -653,8 +666,8 @@
         public void AddStrongWpnEffect(int carr,int level,bool ischangeweapon,Transform weapon = null)
         {
             // Skips only when the weapon is not changing, an effect exists and the level matches.
-            // Otherwise the old effect is destroyed first, so a level with no configured effect
-            // name leaves no effect.
+            // Otherwise the old effect is destroyed and a load still running becomes outdated, so
+            // a level with no configured effect name leaves no effect.
             if(!ischangeweapon && strongwpneffect != null && currentStrongLevel == level)
             {
                 return;
@@ -664,6 +677,8 @@
                 GameObject.Destroy(strongwpneffect);
             }
             currentStrongLevel = level;
+            // Raised before the returns below, so they also outdate an earlier load.
+            strongRequestId++;
             string effectname = LoadConfigManager.clientGeneralConfig.GetStrongWpnEff(carr,level);
             if(string.IsNullOrEmpty(effectname))
             {
@@ -683,11 +698,12 @@
                 Debug.LogError("weapon  ==  null");
                 return;
             }
-            // The name is stored before the coroutine starts, so addwpneff can tell whether it is
-            // still the latest request. For example, after requests for A and then B, B is stored,
-            // and A's object is destroyed when it arrives.
+            // The name is stored and the request number passed along, so addwpneff can tell whether
+            // it is still the latest request. For example, after two requests for A, only the
+            // second one's number is current, and the first one's object is destroyed when it
+            // arrives.
             strongeffectname = effectname;
-            GameManager.assetBundleNew.StartCoroutine(addwpneff(weapon, effectname,1));
+            GameManager.assetBundleNew.StartCoroutine(addwpneff(weapon, effectname,1,strongRequestId));
         }
 
         public void AddFushuWpnEff(int carr,int Kind,bool ischangeweapon,Transform weapon = null)
@@ -704,6 +720,9 @@
                 GameObject.Destroy(fushuspneffect);
             }
             currentFushuKind = Kind;
+            // As for the strengthening effect, a kind without an effect also outdates an earlier
+            // load.
+            fushuRequestId++;
             string effectname = LoadConfigManager.clientGeneralConfig.GetfushuWpnEff(carr, Kind);
             if (string.IsNullOrEmpty(effectname))
             {
@@ -724,10 +743,15 @@
             }
             fushueffectname = effectname;
             // Type 2 tells addwpneff to store the result in fushuspneffect.
-            GameManager.assetBundleNew.StartCoroutine(addwpneff(weapon, effectname,2));
-        }
-
-        IEnumerator addwpneff(Transform parent,string effname,int type)
+            GameManager.assetBundleNew.StartCoroutine(addwpneff(weapon, effectname,2,fushuRequestId));
+        }
+
+        /// <summary>
+        /// Loads a weapon effect and attaches it to parent, unless the request is outdated by then.
+        /// </summary>
+        /// <param name="type">1 for the strengthening effect, 2 for the fushu effect</param>
+        /// <param name="requestId">request number of that type when the load was started</param>
+        IEnumerator addwpneff(Transform parent,string effname,int type,int requestId)
         {
             if (parent == null || string.IsNullOrEmpty(effname))
             {
@@ -759,38 +783,35 @@
                 yield break;
             }
 
+            // The request number is compared as well as the name, because an effect can be cleared
+            // or requested again under the same name during the wait.
+            bool isLatest = true;
+            if(type == 1)
+            {
+                isLatest = requestId == strongRequestId && effname.Equals(strongeffectname);
+            }
+            else if(type == 2)
+            {
+                isLatest = requestId == fushuRequestId && effname.Equals(fushueffectname);
+            }
+
             // The parent is checked again because the weapon can be destroyed during the wait.
             // Unity's null comparison is true for destroyed objects.
-            if(parent == null)
+            if(parent == null || !isLatest)
             {
                 GameObject.Destroy(particleobj);
                 yield break;
             }
 
-            // An effect whose name is no longer the stored latest name for its type is destroyed,
-            // so only the newest request of each type survives.
+            // Only the newest request of each type gets this far. The effect it replaces was
+            // destroyed when the request was made.
             if(type == 1)
             {
-                if (effname.Equals(strongeffectname))
-                {
-                    strongwpneffect = particleobj;
-                }
-                else
-                {
-                    GameObject.Destroy(particleobj);
-                    yield break;
-                }
-            }else if(type == 2)
-            {
-                if (effname.Equals(fushueffectname))
-                {
-                    fushuspneffect = particleobj;
-                }
-                else
-                {
-                    GameObject.Destroy(particleobj);
-                    yield break;
-                }
+                strongwpneffect = particleobj;
+            }
+            else if(type == 2)
+            {
+                fushuspneffect = particleobj;
             }
 
             // SetParent keeps the world rotation. The world Euler angles read afterwards are
